When a setup step probes the authentication server in accept-and-report mode, the result is too thin to act on. For the core it gives only a valid/invalid flag and a thumbprint, so an expired certificate and one from an untrusted issuer look the same. When only other hosts were seen, nothing says which names their certificates carried, so a mistyped core address is hard to spot. Callers should be able to learn why the core certificate failed and which other names turned up. Existing readers and the accept or reject decisions must stay as they are.

The accept-and-report mode exists so that a caller can connect once and then ask what the certificate looked like. What it keeps for a core connection is small: OurConnectionSeen, CertValid and Hash. The callback is given much more than that by the framework, namely the policy errors and the built chain, but both are gone once it returns. The need comes from there: the information exists at the right moment and is never copied into the report.

Two examples show the loss. Take a core certificate from a trusted issuer that has passed its end date. The framework passes RemoteCertificateChainErrors, and the chain carries NotTimeValid. Today the report ends up with CertValid false and a thumbprint. Now take a self-signed certificate that is in date: again RemoteCertificateChainErrors, this time with UntrustedRoot in the chain. The report is again CertValid false and a thumbprint. One case calls for a renewal, the other for a decision about trust, and the caller cannot tell them apart.

With the new fields, the first case gives PolicyErrors of RemoteCertificateChainErrors and ChainStatus of NotTimeValid, and the second gives the same PolicyErrors with UntrustedRoot. A certificate that is both expired and self-signed gives both chain flags together, because I combine every status with a bitwise or instead of keeping only the first one. CertValid and Hash hold exactly what they hold now in all three cases.

The other gap is on the branch for hosts that are not the core. There the report sets OtherConnectionSeen and nothing else. If the address given for the core does not match the certificate the server presents, the caller ends up knowing only that some other host was seen. The most useful fact at that point is the set of names that did turn up, since a mistyped address, or an IP address used where the certificate carries a DNS name, is usually obvious once the names are shown beside it.

Suppose the caller asks for a host called alpha and the server's certificate names only beta. Today OtherConnectionSeen becomes true and the name beta appears nowhere in the report. Afterwards OtherConnectionSeen is still true, and Reported_GetOtherNames returns an array holding beta. If a second unrelated host is contacted while the callback is installed, its names follow in the order they are first seen, so the caller may have to pick the relevant one out of several.

I considered turning all this into one ready-made message string. That would be quick to display, but it would fix the wording here and force any caller that wants to branch on expiry to search text. SslPolicyErrors and X509ChainStatusFlags are both framework flag enums, they print readably, and a caller can test them directly. So the two core readers return the enums as they are, and wording stays with whoever shows it to a user.

I also considered keeping a reference to the X509Chain itself. It belongs to the connection being set up, and the framework may reset it once validation is over, so reading it later would be unreliable. Copying the flags inside the callback avoids that question. Only the flags are copied and not the per-status text, which is system-supplied and probably localised.

The chain argument gets a null test, with NoError as the result in that case. I do not expect a null chain when there is a certificate, but the callback must not start throwing merely because it now looks at one more argument. Assigning NoError explicitly also matters when several core connections are seen: as with the other values, each overwrites the one before, so a stale flag from an earlier connection must not survive.

Names need more care than the scalar fields. The callback is global, and connections on different threads can be validated at the same time, so two callbacks could add to the same List at once. A List does not tolerate that. I therefore lock the list both while adding and while copying it out, and Reported_GetOtherNames returns a fresh array so a caller never holds the live collection. The helper reads the current report once, so all names from one certificate land in one report even if a reset happens meanwhile.

Duplicates are dropped, because several connections to the same host would otherwise repeat its names. I compare them ignoring case, since host names are case-insensitive, and keep the first spelling. Wildcard names are stored as the certificate writes them, because that is what an administrator will recognise. The list can only grow with distinct names, and it is discarded when a new report replaces the old one.

The readers should fail in the same way as their neighbours. Reported_GetPolicyErrors and Reported_GetChainStatus throw when there is no report or when no core connection has been recorded; returning None or NoError there would read as a clean result. Reported_GetOtherNames is different: having seen no other host is an ordinary outcome, so it returns an empty array and throws only when no report exists at all.

That difference makes two present comments inaccurate. The one in RevertToDefault says every reader besides Reported_OnlyOtherConnectionSeen throws after the reset, and the summary on Reported names exactly two readers that throw after the other modes. Both have to account for the new readers. I keep the report specific to the accept-and-report mode, because filling it in the other modes would alter what the current readers return after them.

The chain flags should not be taken as a second verdict. Policy evaluation and chain status are separate things in the framework, so a chain may carry a status even where the policy result has no chain error. CertValid remains the answer to whether the certificate passed, and the summary on the chain reader says to read its value together with RemoteCertificateChainErrors. A pure name mismatch would appear in PolicyErrors as RemoteCertificateNameMismatch, possibly with NoError from the chain.

Tests can invoke the installed callback directly with a self-made certificate. They should pin down that a passing core certificate gives None, that a failing one gives the policy errors it was passed plus the combined chain flags, and that a null chain gives NoError. For other hosts they should check order, removal of duplicates that differ only in case, and an empty array after RevertToDefault, where the two core readers must throw. The present readers should be asserted alongside to show that their results do not move.

@@ -9,6 +9,7 @@
  * them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Filled in only by the PrepareAcceptAndReport callback; the other modes reset it but
-        /// never write to it, so after them Reported_IsCertValid and Reported_GetHash throw.
+        /// never write to it, so after them the readers that describe the core certificate throw
+        /// and Reported_GetOtherNames returns an empty array.
         /// </summary>
         public class Reported
         {
@@ -32,6 +34,14 @@
 
             public bool CertValid = false;
             public string Hash = null;
+            public SslPolicyErrors PolicyErrors = SslPolicyErrors.None;
+            public X509ChainStatusFlags ChainStatus = X509ChainStatusFlags.NoError;
+
+            /// <summary>
+            /// Distinct names from the certificates of non-core hosts, in the order first seen.
+            /// Callbacks may run on several threads at once, so lock the list while using it.
+            /// </summary>
+            public readonly List<string> OtherNames = new List<string>();
         }
         /// <summary>
         /// Null until a Prepare method or RevertToDefault first runs, and replaced by each of them
@@ -47,7 +57,7 @@
 
             // With the callback cleared, the framework's own chain and name checks decide alone.
             // The report was reset just before, so Reported_OnlyOtherConnectionSeen returns false
-            // and the other readers throw.
+            // and Reported_GetOtherNames returns an empty array; the other readers throw.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = null;
         }
 
@@ -87,6 +97,13 @@
                         reported.OurConnectionSeen = true;
                         reported.CertValid = valid;
                         reported.Hash = x509certificate2.Thumbprint;
+                        reported.PolicyErrors = sslPolicyErrors;
+
+                        // The chain belongs to the connection being set up, so its flags are
+                        // copied here instead of keeping a reference to it.
+                        reported.ChainStatus = chain == null
+                            ? X509ChainStatusFlags.NoError
+                            : chain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError, (flags, status) => flags | status.Status);
 
                         Logger.Trace("Reported: valid: {0}, hash: {1}", reported.CertValid, reported.Hash);
 
@@ -95,6 +112,7 @@
                     else
                     {
                         reported.OtherConnectionSeen = true;
+                        RecordOtherNames(x509certificate2);
 
                         Logger.Trace("Is not our connection");
 
@@ -299,6 +317,85 @@
         }
 
         /// <summary>
+        /// Has the same preconditions as Reported_IsCertValid. Tells which checks the core
+        /// certificate failed; None when it passed normal validation.
+        /// </summary>
+        public static SslPolicyErrors Reported_GetPolicyErrors()
+        {
+            if (reported == null)
+            {
+                throw new Exception("Invalid state - no reported object");
+            }
+
+            if (!reported.OurConnectionSeen)
+            {
+                throw new Exception("Invalid state - our connection not seen");
+            }
+
+            return reported.PolicyErrors;
+        }
+
+        /// <summary>
+        /// Has the same preconditions as Reported_IsCertValid. Explains a policy error of
+        /// RemoteCertificateChainErrors, for example NotTimeValid or UntrustedRoot; several flags
+        /// can be set at once. It is not a verdict by itself.
+        /// </summary>
+        public static X509ChainStatusFlags Reported_GetChainStatus()
+        {
+            if (reported == null)
+            {
+                throw new Exception("Invalid state - no reported object");
+            }
+
+            if (!reported.OurConnectionSeen)
+            {
+                throw new Exception("Invalid state - our connection not seen");
+            }
+
+            return reported.ChainStatus;
+        }
+
+        /// <summary>
+        /// Names from the certificates of non-core hosts seen by PrepareAcceptAndReport since the
+        /// last reset, as a copy. Empty if there were none; throws only if no Prepare method or
+        /// RevertToDefault has run yet.
+        /// </summary>
+        public static string[] Reported_GetOtherNames()
+        {
+            if (reported == null)
+            {
+                throw new Exception("Invalid state - no reported object");
+            }
+
+            var otherNames = reported.OtherNames;
+            lock (otherNames)
+            {
+                return otherNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of a non-core certificate to the current report. Names that differ only
+        /// in case count as the same, and the first spelling is kept.
+        /// </summary>
+        private static void RecordOtherNames(X509Certificate2 receivedCertificate)
+        {
+            var certificateInfo = WELVALIA.Utilities.CertificateUtils.GetCertificateInfo(receivedCertificate);
+
+            var otherNames = reported.OtherNames;
+            lock (otherNames)
+            {
+                foreach (var subjectName in certificateInfo.Names)
+                {
+                    if (!otherNames.Contains(subjectName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        otherNames.Add(subjectName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Decides whether a certificate belongs to the core by testing each name that
         /// CertificateUtils extracts from it against the host part of coreAddress; the first match
         /// wins. An address that cannot be parsed throws from inside the validation callback.
